The Compensating Control list in the screen lock section of the GDPR evidence report repeats the full mitigation text for every resolved entry. When one control covers many computers, the list is long and hard to review. Entries with identical mitigation text should share one line naming them all.

Under the Compensating Control heading for screen lock, the loop over wtIssues2 writes one paragraph per resolved entry: the stored issueText and a colon, then issue.mitigation, both in black. Nothing compares one entry with the next, so a control that applies to several computers is spelled out again for each of them. The reader has to compare whole paragraphs to see that it is the same control.

I group wtIssues2 by mitigation and write one paragraph per group, with the resolved titles joined by a comma and a space. Take PC1 and PC2, both resolved with "Locked server room", and PC3, resolved with "Kiosk without data access". Today that gives three paragraphs: "PC1: Locked server room", "PC2: Locked server room" and "PC3: Kiosk without data access". With grouping it gives two: "PC1, PC2: Locked server room" and "PC3: Kiosk without data access". A single resolved entry still reads as it does now. I leave the walkthrough list alone, because its titles are probably full phrases that read badly when strung together with commas. No new wording is needed, so there is no new string to localize.

Unresolved entries must stay out. I filter on resolved inside each group and skip a group that has no resolved title, so an unresolved PC4 with the same text as PC1 is not named. GroupBy keeps the order in which each mitigation text first occurs, and titles keep their list order within a group. A line can therefore move up when a later entry shares an earlier text, including the text of an unresolved entry. The comparison is exact, so texts that differ in case or spacing stay on separate lines, which is safer for evidence than guessing that they mean the same. Entries with an empty mitigation also collapse into one line.

A test should pin down the two-paragraph result above, an unresolved entry sharing a text with a resolved one, and a group with only unresolved entries producing no paragraph. The comment above the loop has to describe the shared lines as well. The caller passes doc, surveyHelper and securityData to Security, and that call needs no change.

@@ -342,16 +342,21 @@
                 OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
                 // Unlike section 14.1, issue titles here are printed as stored, without
-                // RiskTreatment.Translations, followed by the mitigation in black.
-                foreach (var issue in wtIssues2)
+                // RiskTreatment.Translations, followed by the mitigation in black. Resolved
+                // entries with the same mitigation text share one line, so a control that covers
+                // many computers is written only once.
+                foreach (var mitigationGroup in wtIssues2.GroupBy(r => r.mitigation))
                 {
-                    if (issue.resolved)
+                    // Unresolved entries are left out; a group made up only of them writes nothing.
+                    List<string> resolvedTitles = mitigationGroup.Where(r => r.resolved).Select(r => r.issueText).ToList();
+
+                    if (resolvedTitles.Count > 0)
                     {
 
                         Paragraph p2 = OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Left, false, false, false, "black");
-                        Run issueText2 = OfficeWordAPIUtil.CreateRun(issue.issueText + ": ", true, false, false);
+                        Run issueText2 = OfficeWordAPIUtil.CreateRun(string.Join(", ", resolvedTitles) + ": ", true, false, false);
                         issueText2.Color = new RunContentColor(OfficeWordAPIUtil.SetColor("black"));
-                        Run mitigationText2 = OfficeWordAPIUtil.CreateRun(issue.mitigation, false, false, false);
+                        Run mitigationText2 = OfficeWordAPIUtil.CreateRun(mitigationGroup.Key, false, false, false);
                         mitigationText2.Color = new RunContentColor(OfficeWordAPIUtil.SetColor("black"));
                         p2.Add(issueText2);
                         p2.Add(mitigationText2);
